An update check cannot be stopped once it has started. The class has public IsChecking and IsCancelled flags, but nothing sets IsChecking and nothing ever sets IsCancelled to true. If the main window closes, or the user gives up on a slow check, the result dialog still pops up later. Starting a second check while one is running also replaces the client and request that the first check's completion still relies on. We need a way to cancel a running check so that it ends quietly. IsChecking should truly report a running check, and a new check should not start while one runs.

Today StartDownload builds a fresh request and starts the "Check" thread, and BeginDownload creates a WebClient and calls DownloadFileAsync. UpdateEventHandler then disposes the client, reads the file or records -911, deletes the file and calls ShowUpdateForm. Nothing along this path can be interrupted. The public IsCancelled flag is only ever reset to false at the top of BeginDownload. IsChecking is declared but never assigned, so any caller that reads it always sees false.

The cause is simple. The class keeps the WebClient in a field, and WebClient already supports CancelAsync, but no member reaches it. The completion handler also never looks at e.Cancelled or at the flag, so even a cancelled download would fall into the e.Error branch. It would set StatusCode to -911, and a palette-started check would then show the "nothing found" message.

I want one small entry point, CancelDownload, that callers can use. It does nothing when no check is running. Otherwise it sets IsCancelled and calls CancelAsync on a local copy of wc. Taking the local copy matters because the completion handler now clears wc after disposing it. Calling CancelAsync on an already disposed client is harmless, but a null reference is not. I considered aborting m_thread instead, since the field is there. The existing comment in UpdateEventHandler already explains why that is wrong: the thread only starts the download and ends by itself, and an abort could land in BeginDownload's try and show up as an error box.

The cancel flag has to survive the gap between StartDownload and the moment the worker thread runs. BeginDownload currently resets IsCancelled to false, which would erase a cancel that arrives in that gap. So the reset moves into StartDownload, just before the thread starts. BeginDownload instead returns early, clearing IsChecking, when the flag is already set. A cancel can also arrive after the client exists but before DownloadFileAsync runs, in which case CancelAsync has nothing to stop yet. For that case the completion handler treats `e.Cancelled || this.IsCancelled` as cancelled. The download may finish, but the file is still deleted and nothing is shown. Both fields become volatile because they are written on the UI thread and read on the worker and callback threads.

IsChecking is set just before m_thread.Start(), after the Uri has been built. That way a bad address that throws in the Uri constructor does not leave the flag stuck. At the top of StartDownload, a call that finds IsChecking set returns at once. This is the visible behaviour change and it is deliberate. Today a second check overwrites request and wc. The first completion then disposes the second client and reads and deletes the second check's local path, and two dialogs can appear. The check-then-set is not atomic, but StartDownload is probably called from the UI thread only, so I keep it plain.

IsChecking is cleared in three places. BeginDownload clears it on the early return. Its catch clears it, because when the file delete or the async start throws, the completion event probably never comes. The completion handler clears it in a finally around the possible ShowUpdateForm call. I clear it after the dialog rather than before for a reason. ShowUpdateForm reads updateInfo after the modal ShowDialog returns, and a second check finishing meanwhile would overwrite it. The finally keeps the flag from sticking if a dialog throws. As a result, a cancel while the result dialog is open only sets IsCancelled. The next StartDownload resets it, so it does no harm.

A cancelled download skips ReadUpdateFile and the -911 branch, so updateInfo keeps whatever it held before. That is fine because ShowUpdateForm is never reached in that case. The file delete still runs unconditionally, which also cleans up any partial file that CancelAsync leaves behind.

Take an example. A check starts from the palette with request.IsForced true, and CancelDownload is called a moment later. With the present lines there is no such call. The download completes, the file is read, and since nothing newer exists the user sees a message dialog about the latest version. With the new lines, CancelAsync stops the transfer, e.Cancelled is true, the file is deleted, IsChecking becomes false and no dialog appears. In a second example, StartDownload is called twice in quick succession. Today both run and their completions trample each other's wc and LocalPath. Now the second call returns immediately, and IsChecking stays true until the first check's result has been shown.

A test should pin down several things. Cancelling before the worker thread runs leaves IsChecking false and never creates a client. Cancelling mid-download shows no dialog and leaves no file at LocalPath. A call to StartDownload while IsChecking is true changes neither request nor m_bFromPalette. After a completed check, IsChecking is false and IsCancelled is false again on the next start.

The class header comment describes the flow, so it gains a sentence about cancelling and about a check being ignored while another runs. The two flags get short doc comments in the same style as the other fields.

@@ -6,6 +6,8 @@
  * with the installed or skipped version from the registry store. It then offers the update,
  * reports that none was found, or says nothing. The palette flag is copied into m_bFromPalette and
  * request.IsForced, and both change what the user sees.
+ * CancelDownload stops a running check: its completion deletes the file and shows nothing. While a
+ * check runs IsChecking is set, and a further StartDownload is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,15 @@
 
     private WebClient wc;
 
-    internal bool IsChecking;
-
-    internal bool IsCancelled;
+    /// <summary>
+    /// Set from StartDownload until the result of the check has been shown or the check has ended.
+    /// </summary>
+    internal volatile bool IsChecking;
+
+    /// <summary>
+    /// Set by CancelDownload; StartDownload clears it when a new check begins.
+    /// </summary>
+    internal volatile bool IsCancelled;
 
     private Thread m_thread;
 
@@ -96,8 +104,26 @@
     {
     }
 
+    /// <summary>
+    /// Stops the running check, if any. The download is aborted when it has started; either way the
+    /// check ends without reading the file or showing anything.
+    /// </summary>
+    internal void CancelDownload()
+    {
+        if (!this.IsChecking)
+            return;
+        this.IsCancelled = true;
+        WebClient client = this.wc;
+        if (client != null)
+            client.CancelAsync();
+    }
+
     internal void StartDownload(string remoteUri, string fileName, bool bFromPalette)
     {
+        // Only one check runs at a time: a second one would replace the WebClient and the request
+        // that the first one's completion still uses.
+        if (this.IsChecking)
+            return;
         this.m_bFromPalette = bFromPalette;
         // The thread only starts the download, so StartDownload returns at once and the result
         // arrives later through UpdateEventHandler.
@@ -110,6 +136,8 @@
         this.request.ParentForm = this.MainForm;
         this.m_TotalBytesReadLast = -1L;
         // Indicate the file is being downloaded
+        this.IsCancelled = false;
+        this.IsChecking = true;
         this.m_thread.Start();
     }
 
@@ -154,8 +182,13 @@
 
     private void BeginDownload()
     {
+        // A check cancelled before this thread ran never starts its download.
+        if (this.IsCancelled)
+        {
+            this.IsChecking = false;
+            return;
+        }
         this.wc = new WebClient();
-        this.IsCancelled = false;
         this.wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.UpdateEventHandler);
         this.wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DoProgressChange);
         FileInfo fileInfo = new FileInfo(this.request.LocalPath);
@@ -167,6 +200,8 @@
         }
         catch (Exception ex)
         {
+            // The completion event does not come when the download could not start.
+            this.IsChecking = false;
             MessageBox.Show("Error" + ex.Message);
         }
     }
@@ -183,10 +218,13 @@
         // land in BeginDownload's try and show the abort as an error.
         Thread.Sleep(10);
         this.wc.Dispose();
+        this.wc = null;
+        bool cancelled = e.Cancelled || this.IsCancelled;
         // A failed download may leave part of a file: it gives no information, like an empty one.
-        if (e.Error == null)
+        // A cancelled download is not read at all and updateInfo keeps its earlier value.
+        if (!cancelled && e.Error == null)
             this.ReadUpdateFile();
-        else
+        else if (!cancelled)
         {
             this.updateInfo = new UpdateInfo();
             this.updateInfo.StatusCode = -911;
@@ -196,7 +234,17 @@
         // between checks.
         if (File.Exists(this.request.LocalPath))
             File.Delete(this.request.LocalPath);
-        this.ShowUpdateForm();
+        // A cancelled check ends quietly, whatever the palette flag says; otherwise the check counts
+        // as running until its result has been shown.
+        try
+        {
+            if (!cancelled)
+                this.ShowUpdateForm();
+        }
+        finally
+        {
+            this.IsChecking = false;
+        }
     }
 
     //Read and export the downloaded file to the appropriate info
